The main menu has no response to the device back key. On Android, pressing back on any screen, whether the level list, settings, high scores or the quit prompt, does nothing. The level list also misbehaves after leaving it from a later page. Leave from page three and reopen it, and page three is still showing on top of page one. Tapping a second level during the three-second loading delay starts a second load. Back should step out one screen or page at a time, the level list should always reopen cleanly, and only the first level choice should count.

Today the menu is a set of public callbacks that each switch a few panels on or off by hand. play turns off main and turns on levels and level1. high, settings and Quit each turn off main and turn on their own panel. quitno turns main back on and quit off. back turns main on and turns set, quit, levels and hi off. The eight page methods, nextlevel2 to nextlevel5 and prevlevel1 to prevlevel4, each flip exactly two level pages. Nothing records which screen or page is current. Every method only knows the two or three objects it touches.

That missing state causes the first bug. Suppose a player taps play, then nextlevel2 and nextlevel3. Now level3 is active and level1 and level2 are inactive. If they tap back, back hides levels but leaves level3 active inside it. When they tap play again, levels and level1 come on, and level3 is still active from before. Two pages now show at once. Under the new code, play always resets the pages so that only level1 is active, and every page method does the same for its own target. The same sequence then ends with only level1 showing.

The missing state also rules out back-key support. Update never checks for input, so on a phone the hardware back button (Escape in Unity) has no effect on any menu screen. To respond sensibly, the menu has to know where it is. From the level list it should go back one page, or to main from the first page. From settings or high scores it should go to main. From the quit prompt it should do what quitno does. From main it should open the quit prompt, which is the usual Android pattern. Nothing is possible while loading.

I want one screen value and one page index as the single source of truth, and every callback routed through two small helpers. One helper shows exactly one top-level panel, from main, levels, hi, set and quit, and hides the rest. The other shows exactly one level page and hides the rest. The public callbacks keep their names, because the UI buttons in the scene are wired to them by name, and the public GameObject fields stay exactly as they are. A private enum and a private int are enough for the state. Neither is a public GameObject field, so the reflective loop elsewhere in the program that fills every public GameObject field of the component sees the same fields as before.

The existing code suggests another approach: keep the per-method SetActive pairs and add a large Escape branch in Update that inspects activeSelf on each panel to work out where it is. I reject it. It would duplicate the knowledge of which panels belong together in a second place, it would have to guess when two pages are active at once (the very bug above), and every future panel would need changes in both places. Tracking the screen explicitly keeps the back key and the on-screen buttons consistent by construction, since HandleBack calls the same public callbacks a button would, or the page helper those callbacks use.

The page helper builds the array of level1 to level5 on each call instead of caching it in Start. It only runs on button taps and back-key presses, so the cost is nothing. This way it never depends on Start having run after the fields were assigned. That matters because the component is created with AddComponent and its fields are set reflectively afterwards. The page index is clamped to the array bounds so that a bad index can never leave every page off.

The loading state needs care. The Update block that shows loadingpanel and hides main, set and quit must keep working, and it still leaves levels and hi alone as it does now. I leave loadingpanel entirely to that block. The screen helper never touches it, and both helpers return early once load is set. Otherwise a stray back tap during the three-second WaitForSeconds would bring main back for a frame before Update hid it again, or would hide the level list under the loading panel.

That leads to the third problem. Every levelNopen method sets sceneIndex and load and starts a new LoadNewScene coroutine unconditionally. LoadNewScene reads sceneIndex only after its wait. If a player taps level1open and then level2open within those three seconds, two coroutines both end up reading sceneIndex 3 and call LoadSceneAsync(3) twice. So the level picked second loads, and it loads twice. With one shared OpenLevel helper that returns while load is already true, the same taps start one coroutine, and it loads build index 2 once. This is part of the same navigation change. Once the menu has entered its Loading screen, it accepts no further navigation of any kind.

The five level-open methods then shrink to a single call each. The comments that explain them move with the code. The note on restoring Time.timeScale goes into the helper, because that is where the assignment now lives. The note that levels 1 to 5 map to build indices 2 to 6 stays on level1open. The helper sets the screen to Loading alongside load, so HandleBack ignores the back key from then on.

In Update, the Escape check sits just before the load block and calls HandleBack. HandleBack switches on the current screen. Main calls Quit. Levels goes to the previous page when the index is above 0, or calls back on the first page. QuitPrompt calls quitno. Loading does nothing. The default covers settings and high scores and calls back. Quit shows an ad just as the on-screen quit button does. That is intended, since the back key on main should behave exactly like tapping quit.

Some behaviour changes slightly at the edges, and I accept that. play now also hides any other level pages, which is the fix. The page methods now hide all pages except their target rather than just the neighbour, which makes no difference on the normal path. quitno now also hides set, levels and hi, which are already hidden whenever the quit prompt is up. back does the same as before. The initial screen is assumed to be Main, which is probably how the scene is authored, since every other panel is only ever opened from main.

The header comment needs rewording. It currently says each level-open method sets the scene index and load flag itself. That stops being true, and the comment should also mention the back key and the tracked screen. The comment on load never being cleared stays true.

For tests, the component can be created and its GameObject fields filled as the existing example does. Then call play, nextlevel2, nextlevel3, back and play, and check that level1 is active and level3 is not. Call level1open and then level2open, and check that sceneIndex logic loads only index 2. In practice, assert that a second call leaves the state unchanged. Call back after a level-open, and check that main does not come back. The Escape key itself is hard to simulate, but apart from the Loading branch, which does nothing, and the previous-page step, which calls ShowLevelPage, every branch of HandleBack delegates to a public callback that can be tested directly.

@@ -1,10 +1,13 @@
 /*
  * Runs the main menu by switching panel GameObjects on and off from UI button callbacks, saving
- * control and music choices in PlayerPrefs, and loading a level scene asynchronously. Start caches
- * the camera's AudioSource. Update then uses it every frame, together with the saved unlock count
- * and music flags, to hide lock icons, mute or unmute, and keep the loading panel up once a level
- * is chosen. Each level-open method sets a scene index and the load flag before starting the
- * loading coroutine, which reads that index.
+ * control and music choices in PlayerPrefs, and loading a level scene asynchronously. The menu
+ * keeps track of which screen and which level page is showing, so the on-screen back buttons and
+ * the device back key (Escape) step back through the same screens, and opening the level list
+ * always starts on its first page. Start caches the camera's AudioSource. Update then uses it
+ * every frame, together with the saved unlock count and music flags, to hide lock icons, mute or
+ * unmute, and keep the loading panel up once a level is chosen. Each level-open method hands its
+ * scene index to one shared helper, which sets the load flag and starts the loading coroutine
+ * only once, so further taps during the loading delay are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +51,13 @@
 	int musicoff;
 	int musicSetting;
 	int controlSetting;
+	// The screens this menu switches between. Loading is entered once a level is chosen and is
+	// never left, because the new scene replaces this one.
+	enum MenuScreen { Main, Levels, HighScores, Settings, QuitPrompt, Loading }
+	// The scene is assumed to open on the main panel.
+	MenuScreen currentScreen = MenuScreen.Main;
+	// Index of the level page showing, 0 for level1 up to 4 for level5.
+	int currentLevelPage;
 // Use this for initialization
 	
 void Start () {
@@ -102,6 +112,11 @@
 		if (off == 1) {
 			musicSource.mute = true;
 		}
+		// The device back key (Escape in the editor and on desktop) does what the on-screen back
+		// buttons do for the screen that is showing.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBack ();
+		}
 		// load is never cleared, so the loading panel stays up until the new scene replaces this
 		// one.
 		if (load) {
@@ -112,17 +127,15 @@
 		}
 	}
 	public void play(){
-		main.SetActive (false);
-		levels.SetActive (true);
-		level1.SetActive (true);
+		ShowScreen (MenuScreen.Levels);
+		// Always start on the first page, whichever page was showing when the list was last left.
+		ShowLevelPage (0);
 	}
 	public void high(){
-		main.SetActive (false);
-		hi.SetActive (true);
+		ShowScreen (MenuScreen.HighScores);
 	}
 	public void settings(){
-		main.SetActive (false);
-		set.SetActive (true);
+		ShowScreen (MenuScreen.Settings);
 		AdsManager.Instance.ShowUnityAdmobHeyzap ();
 		Debug.Log ("ads");
 		// A value other than 0 or 1 leaves both control panels as they were.
@@ -146,89 +159,123 @@
 		}
 	}
 	public void Quit(){
-		main.SetActive (false);
-		quit.SetActive (true);
+		ShowScreen (MenuScreen.QuitPrompt);
 		AdsManager.Instance.ShowUnityAdmobHeyzap ();
 	}
 	public void quityes(){
 		Application.Quit ();
 	}
 	public void quitno(){
-		main.SetActive (true);
-		quit.SetActive (false);
+		ShowScreen (MenuScreen.Main);
 	}
 	public void nextlevel2(){
-		level2.SetActive (true);
-		level1.SetActive (false);
-
+		ShowLevelPage (1);
 	}
 	public void nextlevel3(){
-		level3.SetActive (true);
-		level2.SetActive (false);
+		ShowLevelPage (2);
 	}
 	public void nextlevel4(){
-		level4.SetActive (true);
-		level3.SetActive (false);
+		ShowLevelPage (3);
 	}
 	public void nextlevel5(){
-		level4.SetActive (false);
-		level5.SetActive (true);
+		ShowLevelPage (4);
 	}
 	public void prevlevel1(){
-		level2.SetActive (false);
-		level1.SetActive (true);
+		ShowLevelPage (0);
 	}
 	public void prevlevel2(){
-		level3.SetActive (false);
-		level2.SetActive (true);
+		ShowLevelPage (1);
 	}
 	public void prevlevel3(){
-		level4.SetActive (false);
-		level3.SetActive (true);
+		ShowLevelPage (2);
 	}
 	public void prevlevel4(){
-		level5.SetActive (false);
-		level4.SetActive (true);
+		ShowLevelPage (3);
 	}
 	public void back(){
-		main.SetActive (true);
-		set.SetActive (false);
-		quit.SetActive (false);
-		levels.SetActive (false);
-		hi.SetActive (false);
+		ShowScreen (MenuScreen.Main);
+	}
+	// Shows exactly one of the top-level panels and hides the others. The loading panel is left
+	// to Update, and nothing changes once a level has been chosen.
+	void ShowScreen (MenuScreen screen) {
+		if (load) {
+			return;
+		}
+		currentScreen = screen;
+		main.SetActive (screen == MenuScreen.Main);
+		levels.SetActive (screen == MenuScreen.Levels);
+		hi.SetActive (screen == MenuScreen.HighScores);
+		set.SetActive (screen == MenuScreen.Settings);
+		quit.SetActive (screen == MenuScreen.QuitPrompt);
+	}
+	// The level pages in order. Built on each call so it always reflects the assigned fields.
+	GameObject[] LevelPages () {
+		return new GameObject[] { level1, level2, level3, level4, level5 };
+	}
+	// Shows one level page and hides the rest, so no earlier page can stay visible underneath.
+	void ShowLevelPage (int page) {
+		if (load) {
+			return;
+		}
+		GameObject[] pages = LevelPages ();
+		currentLevelPage = Mathf.Clamp (page, 0, pages.Length - 1);
+		for (int i = 0; i < pages.Length; i++) {
+			pages [i].SetActive (i == currentLevelPage);
+		}
+	}
+	// Steps back one screen or one level page, using the same callbacks as the on-screen buttons.
+	// From the main screen it opens the quit prompt, and while loading it does nothing.
+	void HandleBack () {
+		switch (currentScreen) {
+		case MenuScreen.Main:
+			Quit ();
+			break;
+		case MenuScreen.Levels:
+			if (currentLevelPage > 0) {
+				ShowLevelPage (currentLevelPage - 1);
+			} else {
+				back ();
+			}
+			break;
+		case MenuScreen.QuitPrompt:
+			quitno ();
+			break;
+		case MenuScreen.Loading:
+			break;
+		default:
+			back ();
+			break;
+		}
 	}
 	public void level1open(){
+		// Levels 1 to 5 map to build indices 2 to 6.
+		OpenLevel (2);
+	}
+	public void level2open(){
+		OpenLevel (3);
+	}
+	public void level3open(){
+		OpenLevel (4);
+	}
+	public void level4open(){
+		OpenLevel (5);
+	}
+	public void level5open(){
+		OpenLevel (6);
+	}
+	// Starts loading the scene with the given build index. Only the first choice counts: once
+	// load is set, later taps during the loading delay are ignored instead of starting another
+	// coroutine and a second scene load.
+	void OpenLevel (int buildIndex) {
+		if (load) {
+			return;
+		}
 		// Normal time is restored because the coroutine's WaitForSeconds counts scaled time and
 		// would never finish at a time scale of 0.
 		Time.timeScale = 1;
-		// Levels 1 to 5 map to build indices 2 to 6.
-		sceneIndex = 2;
+		sceneIndex = buildIndex;
 		load = true;
-		StartCoroutine (LoadNewScene ());
-	}
-	public void level2open(){
-		Time.timeScale = 1;
-		sceneIndex = 3;
-		load = true;
-		StartCoroutine (LoadNewScene ());
-
-	}
-	public void level3open(){
-		Time.timeScale = 1;
-		sceneIndex = 4;
-		load = true;
-		StartCoroutine (LoadNewScene ());
-	}
-	public void level4open(){
-		Time.timeScale = 1;
-		sceneIndex = 5;
-		load = true;
-		StartCoroutine (LoadNewScene ());
-	}
-	public void level5open(){
-		Time.timeScale = 1;
-		sceneIndex = 6;
-		load = true;
+		currentScreen = MenuScreen.Loading;
 		StartCoroutine (LoadNewScene ());
 	}
 	IEnumerator LoadNewScene()
